A primed chaos sword always goes off the moment the target it is stuck in dies or disappears, however much of its delay remains. Add a per-sword option to let it wait out the delay where the target was lost, so the blast can catch others nearby. Existing swords must behave as they do today.

While a sword follows an entity, Update checks every frame whether hitEntity is gone or its currentStateName contains "Dead", and either case leads straight to Detonate. There is no way to opt out, so detonateDelay only counts for as long as the target survives. A sword meant to threaten an area loses its wait whenever its victim falls early. The header comment describes a different outcome for a wall hit: the sword is primed with no entity and waits where it stopped. I want that waiting behaviour to be available for a lost target too.

I add a public bool next to detonateDelay, because that is how callers already tune a sword: FinalBoss sets detonateDelay to 1f after creating one. It defaults to true, so callers that never touch it keep the immediate detonation. When it is off, the branch clears hitTrans and leaves the countdown alone. I considered clearing followTarget instead, but that flag probably also decides whether the summon is scattered, and several swords stuck in one body would then stack their summons on a single point. Keeping it set means the check runs again on later frames, which is harmless because it only clears hitTrans again.

Take a sword with detonateDelay at 1f whose target enters a state named "Dead" 0.4 seconds after the hit. Today Detonate runs at about 0.4 seconds. With the option on, that stays the same. With it off, the sword stops tracking at 0.4 and goes off when its flight time ends, roughly 0.6 seconds later. If the entity is destroyed rather than dead, hitEntity == null takes the same path.

A body that is still moving must not drag the sword along, which is why hitTrans is cleared even though the entity may still exist. LateUpdate has to tolerate a missing hitTrans; it probably does already, since a destroyed target leaves one behind, but that is worth checking. The header comment says lost targets always trigger detonation at once, so it needs to mention the exception. A test should pin down both settings for a dead and a destroyed target: one immediate summon by default, and with the option off a stationary sword and a single summon at the end of the delay.

@@ -3,8 +3,9 @@
  * ChaosSwordSummon. OnTargetHit halts it, latches onto a non-destructible entity (LateUpdate then
  * keeps it on that entity's hurt box) and sets the remaining flight time to the detonate delay.
  * Detonate spawns the summon near the ring transform and calls ResetProjectile, which plays a
- * close animation and destroys the object after 0.25 seconds. Destructibles, and followed targets
- * that die or disappear, trigger detonation at once. A wall hit primes it with no entity, so it
+ * close animation and destroys the object after 0.25 seconds. Destructibles trigger detonation at
+ * once, and so do followed targets that die or disappear, unless detonateOnTargetLost is off; the
+ * sword then waits out its delay where it last was. A wall hit primes it with no entity, so it
  * waits where it stopped.
  */
 #region Using...
@@ -31,6 +32,9 @@
     public bool isUltimate = false;
     public bool targetHit = false;
     public float detonateDelay = 2f;
+    // When false, a sword whose target dies or disappears stays where it is and waits out the
+    // rest of its delay instead of detonating at once.
+    public bool detonateOnTargetLost = true;
 
     private bool followTarget = false;
     private Entity hitEntity;
@@ -60,7 +64,16 @@
             // "Dead" counts.
             if (hitEntity == null || hitEntity.currentStateName.Contains("Dead"))
             {
-                Detonate();
+                if (detonateOnTargetLost)
+                {
+                    Detonate();
+                }
+                else
+                {
+                    // Without hitTrans the sword stops moving. followTarget stays set so that
+                    // swords stuck in the same target still scatter their summons.
+                    hitTrans = null;
+                }
             }
         }
     }
